The player ignores every direction pressed while a slide is still running or during the short stop pause after it. A quick tap just before the piece settles is silently lost, so the player has to press again, and fast play feels unresponsive. I'd like an optional, per-player setting that remembers a press made during a slide or stop and carries it out as soon as the piece is idle again. Presses that are too old should be dropped. It should be off by default so current behaviour, including the tutorial flow, is unchanged.

Today OnDirMove rejects input with a single guard: if m_movable is false, the state is not IDLE, or m_react is false, it returns. A direction that arrives during SLIDING or STOPING is therefore thrown away. The slide coroutine ends by switching to STOPING, waiting m_stopTime (0.2 s), and then switching to IDLE. After that, nothing looks back at what was pressed in the meantime. The comment there says it directly: input stays locked in STOPING, and only afterwards does IDLE accept the next move. A tap during that 0.2 s window does nothing, and the player must tap again.

I want a small input buffer that holds one direction and is opt-in. I'll expose it as public fields, BufferInput (default false) and BufferInputLifetime (default 0.25 s). Users can then switch it on in the inspector, and with the default nothing about today's behaviour changes. That matters because the guide panel drives this player through SetReactable and MoveInternal. The tests also assert exact states after input: IDLE after a stop and SLIDING right after a move. A buffer that is always on could turn an expected IDLE into a surprise second slide.

The buffer holds only the latest direction, in m_bufferedDir, along with the time it was pressed and a flag saying whether anything is held. I considered a queue of directions, but replaying several stale moves in a row on a sliding puzzle would be confusing. The last intent is what a player means. OnDirMove probably fires repeatedly while a key is held, so a held key simply keeps refreshing the same buffered entry, which is harmless.

The buffer needs a lifetime. Without one, a press made at the very start of a long slide would fire long after the player has moved on mentally. Measuring from the press to the moment IDLE is reached works well with the default. Take a 9-unit slide at speed 15, which lasts 0.6 s, plus the 0.2 s stop. A press at the start of that slide is about 0.8 s old at IDLE, so it exceeds 0.25 and is dropped. A press 0.1 s into STOPING is about 0.1 s old at IDLE, so it is replayed, and the player immediately starts the next slide instead of standing idle waiting for a second tap. With BufferInput false, both presses are ignored exactly as today.

The guard in OnDirMove splits in two. The movable and react checks still return first, so nothing is ever buffered while movement is disabled or the guide has taken control. The non-IDLE case then hands the direction to a buffering helper before returning. That helper does nothing unless BufferInput is on. It ignores Direction.NONE and records only while SLIDING or STOPING. COMPLETE never records, because completion is final and m_movable is false by then anyway.

The replay happens right after StateChange(ActState.IDLE) at the end of _slide. The helper checks freshness first and then always clears the buffer. It also re-checks m_movable and m_react, because the mission may have completed or the guide may have disabled reaction while the buffered press was waiting. If all checks pass, it calls OnDirMove with the stored direction. That reuses the normal path: facing, GetDestination, and SlideTo with its own IDLE check. So a buffered direction into a blocked cell only turns the player, the same as a live press.

Starting a new coroutine from inside the ending one is safe. SlideTo calls StartCoroutine(_slide()), the old coroutine reaches its end on the same line, and the new one begins with its yield return null as usual.

OnMissionComplete also clears the buffer. It already sets m_movable false and switches to COMPLETE, which ends a slide coroutine still in SLIDING without the stop step, and a coroutine already in STOPING finds m_movable false at the replay, so no replay would happen. Clearing still prevents a leftover entry from surviving the end of a mission. A reset destroys the whole object, so it needs no handling. MoveInternal keeps its current semantics. It only checks IDLE and neither reads nor writes the buffer, since the guide uses it to move deliberately regardless of m_movable and m_react. The comment above the wait in _slide also has to change, because with buffering on, input is no longer simply lost during STOPING.

Tests should cover the following. With the option off, a press during STOPING leaves the player IDLE afterwards, as now. With it on, a press during STOPING ends with the player SLIDING again shortly after IDLE. A press older than BufferInputLifetime is dropped. A press buffered before mission completion never produces a slide. Setting SetReactable(false) while a direction is buffered suppresses the replay.

@@ -89,6 +89,20 @@
         private bool m_react = true;
         public void SetReactable(bool enable) { m_react = enable; }
 
+        /// <summary>
+        /// When true, a direction pressed while SLIDING or STOPING is remembered and carried out
+        /// as soon as the player is IDLE again; when false such input is ignored.
+        /// </summary>
+        public bool BufferInput = false;
+        /// <summary>
+        /// Seconds a buffered direction stays valid, counted from the press to the return to IDLE;
+        /// an older one is dropped.
+        /// </summary>
+        public float BufferInputLifetime = 0.25f;
+        private bool m_hasBufferedDir = false;
+        private InputController.Direction m_bufferedDir = InputController.Direction.NONE;
+        private float m_bufferedTime = 0f;
+
         // Effects
         SpriteEffect m_trailingEff;
         /// <summary>
@@ -156,6 +170,7 @@
         void OnMissionComplete(Vector3Int lastCell)
         {
             m_movable = false;
+            ClearBufferedDir();
             // Snaps to the given cell before switching to COMPLETE; a slide coroutine still
             // running sees the state change and exits without the stop step.
             SetPos(lastCell);
@@ -194,7 +209,13 @@
 
         void OnDirMove(InputController.Direction dir)
         {
-            if (!m_movable || m_actState != ActState.IDLE || !m_react) return;
+            if (!m_movable || !m_react) return;
+            if (m_actState != ActState.IDLE)
+            {
+                // Busy: remember the direction for when the player is IDLE again, if enabled.
+                BufferDir(dir);
+                return;
+            }
 
             // Face to
             FaceTo(dir);
@@ -446,10 +467,11 @@
             StateChange(ActState.STOPING);
 
             // Input stays locked in STOPING for m_stopTime, after which IDLE accepts the next
-            // move.
+            // move; with BufferInput on, a direction pressed meanwhile is carried out here.
             yield return new WaitForSeconds(m_stopTime);
 
             StateChange(ActState.IDLE);
+            ConsumeBufferedDir();
         }
 
         void OnMoveInCell(Vector3Int cell)
@@ -516,6 +538,40 @@
             }
         }
 
+        void BufferDir(InputController.Direction dir)
+        {
+            if (!BufferInput || dir == InputController.Direction.NONE)
+                return;
+
+            // Only a running slide or stop is worth waiting for; COMPLETE never returns to IDLE.
+            if (m_actState != ActState.SLIDING && m_actState != ActState.STOPING)
+                return;
+
+            m_hasBufferedDir = true;
+            m_bufferedDir = dir;
+            m_bufferedTime = Time.time;
+        }
+
+        void ConsumeBufferedDir()
+        {
+            if (!m_hasBufferedDir)
+                return;
+
+            var dir = m_bufferedDir;
+            bool fresh = (Time.time - m_bufferedTime) <= BufferInputLifetime;
+            ClearBufferedDir();
+
+            // Goes through the normal input path, so the same gates apply as for a live press.
+            if (fresh && m_movable && m_react)
+                OnDirMove(dir);
+        }
+
+        void ClearBufferedDir()
+        {
+            m_hasBufferedDir = false;
+            m_bufferedDir = InputController.Direction.NONE;
+        }
+
         void TrailEffClear()
         {
             if(m_trailingEff != null)
